The declarations in IFieldInstances are hard to read because almost every attribute, flag and type is written with its full namespace, even though the file already imports most of those namespaces. The parts that matter, such as the dispatch IDs, the default index of -1 and the marshalling, sit at the end of long repeated prefixes, where a wrong value is easy to miss. Please make the interface read cleanly, with the repetition gone throughout. The COM contract must stay exactly as it is: GUID, type flags, dispatch IDs, member order, signatures and defaults, so callers and implementers notice nothing.

The interface is a COM import declaration, so its whole content is metadata: a GUID, type library flags, a dispatch ID per member, marshalling of the returned interfaces, and the order of the members. Nothing in it computes anything. The only thing a maintainer can do with it is read it and compare it with the type library, and that is what the present text makes hard. The dispatch ID of DeleteAt is a single digit at the end of a line that is otherwise a namespace path.

The cause is plain repetition. System.Runtime.InteropServices is imported at the top, yet DispIdAttribute, MarshalAs, UnmanagedType, InAttribute and the rest still spell it out. System.Collections is imported too, yet GetEnumerator returns System.Collections.IEnumerator. IField is prefixed with FCEngine inside the FCEngine namespace itself. The type flags add another layer: three enum members are combined with nested parentheses and then cast to TypeLibTypeFlags, which is already the type of the expression.

The one namespace used repeatedly without an import is System.Runtime.CompilerServices, which supplies MethodImplAttribute, MethodImplOptions and IndexerName. I import it in place of System.Runtime.InteropServices.ComTypes, since no declaration here takes a type from ComTypes. Dropping that import also keeps the set of names in scope small, which matters a little more once the code relies on short names. With that in place every attribute can be written in its usual short form, and the Attribute suffix can go as well, because C# resolves DispId to DispIdAttribute in attribute position.

I considered going further and folding the repeated attributes together, or putting the DispId only on the property and not on its getter. The first gives denser lines without making the values easier to find. The second is not a cosmetic change: the indexer and Count carry the ID on both the property and the get accessor, and those are separate metadata entries. I leave both in place, 0 and 0 for the indexer, 3 and 3 for Count. A constant for the MethodImpl option would only add a name for something that is already short once the namespace is gone.

Two short names deserve a check. Guid is also a struct in System, which is imported, but in attribute position the compiler looks for an attribute class, so Guid resolves to GuidAttribute and the string C0002018-0000-48FF-9197-57B7554849BA is passed as before. TypeLibType has constructors for both TypeLibTypeFlags and short; without the cast the argument is still a TypeLibTypeFlags expression, so the same constructor is chosen. The FCEngine namespace would take precedence over the imports if it declared a type with one of these names, which is very unlikely, and a build would probably expose it at once.

Values show that nothing moves. Today the flags are FDual, FNonExtensible and FDispatchable, that is 0x40, 0x80 and 0x1000, giving 0x10C0 after the cast. Written without the cast and the extra parentheses, the same three members give 0x10C0. Likewise, a call to AddNew() through the interface compiles to AddNew(-1) on dispatch ID 2 now, and does the same afterwards, because the parameter keeps its name, its In attribute and its default.

For callers the signatures are identical. Code that passes an IFieldInstances around, calls Item(i) or implements the interface in a class binds to the same types, since IField and FCEngine.IField are the same type here. The members must also stay in their present order, because a dual interface is called through its vtable and the runtime derives the slots from declaration order. I therefore keep every member where it stands, and keep IndexerName("Element"), without which the indexer would be called Item and clash with the method of that name.

A behavioural test adds little, as there is no behaviour in managed code. What is worth pinning down is the metadata, by reflection: the GUID, the type flags equal to 0x10C0, dispatch IDs 1, 0, 2, 3, 4 and 5 on GetEnumerator, Element, AddNew, Count, Item and DeleteAt, the InternalCall flag on the methods, and the default of -1 on AddNew. Those checks should hold equally before and after.

@@ -8,34 +8,33 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Collections;
-    using System.Runtime.InteropServices.ComTypes;
+    using System.Runtime.CompilerServices;
     
     
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(((System.Runtime.InteropServices.TypeLibTypeFlags)(((System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible) 
-                | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable))))]
-    [System.Runtime.InteropServices.GuidAttribute("C0002018-0000-48FF-9197-57B7554849BA")]
-    [System.Runtime.InteropServices.ComImportAttribute()]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [Guid("C0002018-0000-48FF-9197-57B7554849BA")]
+    [ComImport]
     public interface IFieldInstances : IEnumerable {
         
         /// <summary>
         /// The new modifier hides IEnumerable.GetEnumerator, so foreach through this interface
         /// binds to this COM member with dispatch ID 1.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        new System.Collections.IEnumerator GetEnumerator();
+        [DispId(1)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IEnumerator GetEnumerator();
 
         /// <summary>
         /// IndexerName turns the compiled indexer into Element rather than the default Item, which
         /// would clash with the Item method. Dispatch ID 0 makes it the COM default member.
         /// </summary>
-        [System.Runtime.CompilerServices.IndexerName("Element")]
-        [System.Runtime.InteropServices.DispIdAttribute(0)]
-        FCEngine.IField this[[System.Runtime.InteropServices.InAttribute()] int Index] {
-            [System.Runtime.InteropServices.DispIdAttribute(0)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [IndexerName("Element")]
+        [DispId(0)]
+        IField this[[In] int Index] {
+            [DispId(0)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         
@@ -44,15 +43,15 @@
         /// selects, and where the new field is placed, is decided by the COM object. The new field
         /// is returned as a wrapped IField.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        FCEngine.IField AddNew([System.Runtime.InteropServices.InAttribute()] int Index = -1);
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        IField AddNew([In] int Index = -1);
         
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
+        [DispId(3)]
         int Count {
-            [System.Runtime.InteropServices.DispIdAttribute(3)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         
@@ -60,17 +59,17 @@
         /// A separate COM member with the same int argument and IField result as the indexer. The
         /// valid range is set by the COM object, with Count as the size.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        FCEngine.IField Item([System.Runtime.InteropServices.InAttribute()] int Index);
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        IField Item([In] int Index);
         
         /// <summary>
         /// Removes the entry at the given int index. After the call, Count and any positions
         /// computed earlier no longer describe the collection and must be read again.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void DeleteAt([System.Runtime.InteropServices.InAttribute()] int Index);
+        [DispId(5)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void DeleteAt([In] int Index);
     }
 }
